The log rolling test and the failed TCP batch test touch the real disk, clock and network, and they do it carelessly. The rolling test leaves its temp folder and full-size log files behind on every run, and it can fail for no reason when the UTC date changes while it runs. The TCP test can block forever if the sink never connects or its batch never finishes, and it leaves its listener open when a check fails. Both should clean up after themselves, always finish, and fail only when the logging code is wrong. What they check today must stay checked.

Two tests here work with things outside the process: one writes log files to the temp directory and asks FileManager for the next name, the other listens on a loopback port and reads what the TCP sink sends. Their assertions are sound. The faults are in the scaffolding around them, and these make a run depend on the clock, pile up files, or never end.

I start with the rolling test. It creates a folder named "rolling-" plus a fresh GUID under the temp path and writes fullFiles files of 1024 * 1024 bytes into it. Nothing deletes that folder afterwards. The case with three full files therefore leaves three megabytes behind each time it runs, and because the name is new every time, a later run never reuses or overwrites it. On a long-lived build machine that only grows.

The second fault in that test is the date. It reads DateTime.UtcNow once into today, seeds the files under that date, and only then builds the manager and calls BestFileName. The manager must take its own reading of the date, since the test hands it none. If UTC midnight falls between the two readings, they disagree, and the test blames the rolling logic for it.

Take the case of three full files starting just before midnight on 31 January 2024. The present lines write Roll_20240131_0.log to Roll_20240131_2.log and expect a name ending in Roll_20240131_3.log. If the manager reads the clock after midnight, it probably finds no files for its day and answers Roll_20240201_0.log, so the assertion fails although the manager did the right thing. The case with no files fails in the same window, because the date differs even though the index agrees.

The window is small, but writing the files sits inside it, so it is not nothing. One remedy would be to accept either day's name, but that loosens the check: an answer carrying tomorrow's date would then pass on any ordinary day. Passing the date into the manager would be cleaner still, but it means changing production code for the sake of a test, and this work belongs in the tests.

Instead I read the day before the attempt and again after it, and repeat the attempt if the two differ. When both readings give the same day, every reading the manager made in between gave that day too, so the exact expected name is fair. In the midnight example the first attempt is thrown away, the second seeds Roll_20240201_0.log to Roll_20240201_2.log, and the expected ending becomes Roll_20240201_3.log. A second repeat would need a single attempt to last until the next midnight, so the loop ends in practice.

Each attempt gets its own folder, so files from a discarded attempt cannot influence the next one. That makes a small disposable folder class the natural shape: it creates the directory, writes the full files for a given day, and deletes everything on Dispose. The using block then covers exceptions from the manager as well as the normal path. The assertion moves after the loop and compares only strings, so it needs nothing on disk.

Deleting can itself fail, for instance on a platform that refuses to remove a file somebody still holds open. An exception thrown from Dispose would replace whatever the test was about to report. I let an IOException pass there, with a comment saying why. The cost is that a folder may occasionally survive, which is no worse than today, when it always does. Other exception types still surface.

Now the TCP test. It starts a listener on port 0, starts the batch without awaiting it, and calls AcceptTcpClient. That call has no limit. If the sink breaks before it opens a connection, say because it builds the wrong address, the batch task holds the exception but nobody looks at it, and the test sits in the accept forever. The ReceiveTimeout of 10000 does not help, as it is set on the client only after the accept has returned.

The end of the test has the same weakness. batch.Wait() waits without limit, so a sink that closes its connection but never completes its task hangs the run. In addition, listener.Stop() stands after the using block with no finally, so a failing Assert.Equal or a read timeout skips it and the port stays open for the rest of the process.

I considered an xUnit timeout on the fact, but it would say only that time ran out, and with blocking calls it is not certain to interrupt anything. Bounding each wait separately says which step got stuck. So the accept becomes AcceptTcpClientAsync with a bounded Wait, and its failure message carries the status and exception of the batch. A sink that fails before connecting then shows its real error after ten seconds. The message is built after the wait has ended, because arguments are evaluated in order, so it describes the batch as it stands at that point.

I put the listener in a small disposable class too, holding the port, the bounded accept and the stop. One constant of 10000 milliseconds serves the accept, each read, and the final wait, the same figure the read already uses. In the normal run nothing changes: "sent" arrives, ReadToEnd returns when the sink closes, and the batch fails with the FormatException. A connection made before the accept starts is not lost, since a started listener queues it.

The last assertion needs some care. Wait with a limit returns false when the time is up instead of throwing, and Assert.Throws then fails because no exception came, which is the result I want. I write the lambda with a block body so that its bool result is dropped and it stays a plain action, as with the present Wait(). The listener now stops after this check and not before it, which does not matter because the accepted client is already closed by then.

No expectation is weakened: the rolling test still demands the exact date and index, and the TCP test still demands the exact text, the closed connection and the FormatException inside the AggregateException. I add no new case, because the tests already pin the behaviour that matters. What is worth trying by hand is a sink that never connects, which should now fail with a readable message, and a look at the temp directory after a run, which should hold no new rolling folder.

@@ -35,6 +35,11 @@
 	public class LoggingRuleTests
 	{
 		/// <summary>
+		/// How long a test waits for the network or a batch before it fails instead of hanging.
+		/// </summary>
+		private const int TimeLimitInMs = 10000;
+
+		/// <summary>
 		/// A sink that keeps each rendered message, so a test can tell whether any event reached
 		/// it.
 		/// </summary>
@@ -187,8 +192,46 @@
 		}
 
 		/// <summary>
+		/// A new folder under the temp path that is deleted, with its log files, when the test is
+		/// done with it.
+		/// </summary>
+		private sealed class LogFolder : IDisposable
+		{
+			public LogFolder()
+			{
+				Directory.CreateDirectory(Location);
+			}
+
+			public string Location { get; } = Path.Combine(Path.GetTempPath(), "rolling-" + Guid.NewGuid().ToString("N"));
+
+			/// <summary>Writes files of exactly 1 MB for the given day, numbered from 0.</summary>
+			public void AddFullFiles(string day, int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					File.WriteAllBytes(Path.Combine(Location, $"Roll_{day}_{i}.log"), new byte[1024 * 1024]);
+				}
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					Directory.Delete(Location, true);
+				}
+				catch (IOException)
+				{
+					// A file that is still held open must not replace the result of the test.
+				}
+			}
+		}
+
+		private static string UtcDay() => DateTime.UtcNow.ToString("yyyyMMdd");
+
+		/// <summary>
 		/// With a 1 MB cap, each full 1 MB file already present moves the choice to the next index.
-		/// No files gives _0, and three full files, _0 to _2, give _3.
+		/// No files gives _0, and three full files, _0 to _2, give _3. The names carry the UTC
+		/// date, so an attempt that runs across midnight is repeated in a new folder.
 		/// </summary>
 		[Theory]
 		[InlineData(0, "_0.log")]
@@ -196,19 +239,23 @@
 		[InlineData(3, "_3.log")]
 		public void FileSinkRollsToTheNextFileAtTheSizeCap(int fullFiles, string expectedEnd)
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "rolling-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
 			var options = new LoggerOptions { System = "Roll" };
-			// The expected names use today's UTC date in yyyyMMdd form after the System name.
-			string today = DateTime.UtcNow.ToString("yyyyMMdd");
-			for (int i = 0; i < fullFiles; i++)
-			{
-				File.WriteAllBytes(Path.Combine(folder, $"Roll_{today}_{i}.log"), new byte[1024 * 1024]);
-			}
-
-			var manager = new FileManager(new FileSinkConfig("F", folder, 1), options, folder);
-
-			Assert.EndsWith($"Roll_{today}{expectedEnd}", manager.BestFileName());
+			string today, fileName;
+			do
+			{
+				// The expected names use today's UTC date in yyyyMMdd form after the System name.
+				today = UtcDay();
+				using (var folder = new LogFolder())
+				{
+					folder.AddFullFiles(today, fullFiles);
+					var manager = new FileManager(new FileSinkConfig("F", folder.Location, 1), options, folder.Location);
+					fileName = manager.BestFileName();
+				}
+			}
+			// If the day changed meanwhile, the manager may have used another date than the files.
+			while (today != UtcDay());
+
+			Assert.EndsWith($"Roll_{today}{expectedEnd}", fileName);
 		}
 
 		/// <summary>
@@ -245,6 +292,39 @@
 			public void Format(LogEvent logEvent, TextWriter output) => output.Write(logEvent.MessageTemplate.Text == "unformattable" ? throw new FormatException() : logEvent.MessageTemplate.Text);
 		}
 
+		/// <summary>
+		/// Listens on a free loopback port until disposed, and never waits for a connection
+		/// without a limit.
+		/// </summary>
+		private sealed class LoopbackServer : IDisposable
+		{
+			private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+			public LoopbackServer()
+			{
+				_listener.Start();
+			}
+
+			public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+			/// <summary>
+			/// Accepts the connection of the given batch. If none comes, the failure shows what
+			/// became of the batch.
+			/// </summary>
+			public TcpClient Accept(Task batch)
+			{
+				Task<TcpClient> accepted = _listener.AcceptTcpClientAsync();
+				Assert.True(accepted.Wait(TimeLimitInMs), $"The sink did not connect, its batch is {batch.Status}: {batch.Exception}");
+
+				TcpClient client = accepted.Result;
+				// Left open by the sink, the connection would never end and the read would time out.
+				client.ReceiveTimeout = TimeLimitInMs;
+				return client;
+			}
+
+			public void Dispose() => _listener.Stop();
+		}
+
 		private class BatchTcpSink : TcpSink
 		{
 			public BatchTcpSink(int port) : base(new TcpSinkConnectionInfo(IPAddress.Loopback, port), new MessageFormatter(), 10, TimeSpan.FromHours(1), null)
@@ -261,25 +341,24 @@
 		[Fact]
 		public void TcpSinkClosesTheConnectionOfAFailedBatch()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			// The task is not awaited here: the batch runs while the listener accepts its
-			// connection.
-			Task batch = new BatchTcpSink(((IPEndPoint)listener.LocalEndpoint).Port).Emit("sent", "unformattable");
-
-			using (TcpClient server = listener.AcceptTcpClient())
-			{
-				// Left open, the connection would never end and the read would time out.
-				server.ReceiveTimeout = 10000;
-				// Only "sent" arrives. The first event is written, the second throws while being
-				// formatted, and ReadToEnd finishes because the sink closed the connection.
-				Assert.Equal("sent", new StreamReader(server.GetStream()).ReadToEnd());
-			}
-
-			listener.Stop();
-			// Wait wraps the formatting failure in an AggregateException, so the FormatException
-			// is its inner exception.
-			Assert.IsType<FormatException>(Assert.Throws<AggregateException>(() => batch.Wait()).InnerException);
+			using (var server = new LoopbackServer())
+			{
+				// The task is not awaited here: the batch runs while the server accepts its
+				// connection.
+				Task batch = new BatchTcpSink(server.Port).Emit("sent", "unformattable");
+
+				using (TcpClient client = server.Accept(batch))
+				{
+					// Only "sent" arrives. The first event is written, the second throws while being
+					// formatted, and ReadToEnd finishes because the sink closed the connection.
+					Assert.Equal("sent", new StreamReader(client.GetStream()).ReadToEnd());
+				}
+
+				// Wait wraps the formatting failure in an AggregateException, so the FormatException
+				// is its inner exception. A batch still running at the time limit throws nothing,
+				// which fails the check.
+				Assert.IsType<FormatException>(Assert.Throws<AggregateException>(() => { batch.Wait(TimeLimitInMs); }).InnerException);
+			}
 		}
 	}
 }
